When the timer's agenda or contact synchronisation cannot connect, automatic synchronisation of that kind is switched off for the rest of the session and nothing tells the user. Someone who then runs the same synchronisation by hand and sees it succeed still has no automatic one, so the agenda or contacts quietly go stale.

Show a warning when a connection failure suspends the automatic agenda or contact synchronisation. Resume it once a synchronisation of the same kind, requested by the user, succeeds, provided the preference for it is on. CRM synchronisation keeps its present behaviour.

In the agenda timer handler, once Synchroniser_Agenda_Interactif returns, a true Retour_Echec_Connexion sets Synchronisation_Auto_Agenda_Active_SESSION to false. The only interface work after that is rebuilding the status texts. The contact handler does the same with its own flag. The comments there say outright that the automatic sync stops for the rest of the session, and in these lines no message reports it.

The second half of the problem is that nothing on the requested path brings the flag back. The success branch of OnSynchroContact_Completed sends a toast naming the source and touches no flag. Synchroniser_Agenda hands its task to OnSynchroAgenda_Completed, whose body lives elsewhere; it probably reports the result in the same way, and I still have to check that it does not already restore the flag. If it does, my resume step finds the flag on and does nothing.

Take an agenda preference of true and a session flag of true, with a network that drops for a moment. Under the present lines the timer run ends with Retour_Echec_Connexion true, the flag becomes false, and the user sees refreshed status texts at most. Under the new lines the flag still becomes false, but a warning toast also says that the automatic agenda sync is suspended and that a successful manual one will resume it.

Continue with the contacts: preference true, session flag false after such a failure, and the user launches a contact sync that returns true. Today the success toast appears and the flag stays false, so the next automatic run probably never happens. With the change, the flag goes back to true just before that same toast. If the requested sync returns false, the branch is not entered and the flag stays false, which is right because the connection has not been proven.

I considered letting the timer retry by itself after a failure, simply by not clearing the flag. That would undo a deliberate choice: a server that stays unreachable would be tried over and over, and the user would get a warning each time. A successful requested sync is better evidence, because it shows that the connection works at that moment and comes from something the user did. Re-reading the whole sync configuration on success would also restore the flag, but it recomputes the CRM and cube settings too, which have nothing to do with an agenda success.

Resuming has to respect the preference. Synchronisation_Auto_Agenda_Active and its contact counterpart hold what the user chose, while the *_SESSION flags hold what is currently allowed. So the resume step returns at once when the preference is false, or when the session flag is already true. A user who has automatic contact sync switched off and runs one by hand must not find it switched on afterwards. With a preference of false and a session flag of false, both stay false.

After setting a flag back to true, I call the matching access refresh, f_Synchronisation_Raffraichir_Acces_Agenda_SESSION or the contact one. The configuration method calls the contact refresh right after copying that flag, and the agenda block does the same. Keeping that order means whatever the refresh derives from the flag is brought up to date with it. If nothing was derived in the meantime, the call is probably harmless.

For the agenda I need a place to act on success without altering OnSynchroAgenda_Completed. A small handler in front of it is enough: it calls OnSynchroAgenda_Completed first, so its reporting and cleanup are not held up, and then looks at the task. It reads Result only when the task is not faulted, because reading it on a faulted task would throw again. It also requires Retour_Echec_Connexion to be false, since I am less sure here that a true result always excludes a connection failure. It is scheduled on the same synchronisation context as before, so it stays on the interface thread.

In the timer handlers I read Retour_Echec_Connexion once into a local. The same value then decides both the flag and the toast, so the two cannot disagree if the property changes while the dispatcher call is waiting. The toast goes inside the existing Dispatcher.Invoke, after the status texts, because these handlers run on the timer's worker. The line that sets e.Completed keeps its expression, so the timer gets the same answer as today.

The warning should appear once per suspension and not at every tick. The flag is already false when the toast is sent, and the handlers probably leave early when it is off, so a second failure cannot follow until the flag has been restored. If the user resumes the sync and the connection fails again later, a new warning is correct. The texts go through _oLocal.GetText with a key and a French default, so they can be shown before the keys are added to the localisation resources.

I leave the CRM out. Its automatic flag also depends on whether the server is reachable, and its completion is handled by other code, so resuming it would be a separate decision. The agenda and contacts share one simple rule, and the warning must not promise a resume that does not happen. Some comments need to follow: "for the rest of the session" is no longer true in either handler, the configuration comment should say what turns the flags on again, and the header should mention the suspension.

Tests should pin down the pairs of preference and session flag. Preference true with flag false ends at true after a successful requested sync, for the agenda and for the contacts separately. Preference false stays false. A faulted or false task leaves the flag alone, and an agenda success must not change the contact flag. On the timer side, a connection failure should give one warning and a false flag, and a run without failure should give no warning. No public signature changes, so the windows that suspend the timer or ask for administration syncs keep calling the view model exactly as they do now.

@@ -5,8 +5,10 @@
  * continues on the interface thread in a completion handler that reports the result and unlocks
  * the input. The timer handlers run on the timer's worker, use Dispatcher.Invoke for interface
  * work, and set e.Completed to say whether the request is done. The state shared between these
- * paths is the lock of _synchroCRM, the Model's *_SESSION flags and the _pages dictionary. Closing
- * stops the timer, waits for running syncs, takes the CRM lock and shuts the application down.
+ * paths is the lock of _synchroCRM, the Model's *_SESSION flags and the _pages dictionary. A
+ * connection failure met by the timer suspends the automatic agenda or contact sync with a warning;
+ * a sync of the same kind that the user asks for resumes it when it succeeds. Closing stops the
+ * timer, waits for running syncs, takes the CRM lock and shuts the application down.
  */
 using System;
 using System.Collections.Generic;
@@ -217,8 +219,8 @@
                 return;
             }
             // With &&, Execute runs only when Start returned true; a false from either step
-            // reaches OnSynchroAgenda_Completed as a false result.
-            Task.Run(() => OnSynchroAgenda_Start(null) && OnSynchroAgenda_Execute(null)).ContinueWith(OnSynchroAgenda_Completed, TaskScheduler.FromCurrentSynchronizationContext());
+            // reaches OnSynchroAgenda_Demande_Completed as a false result.
+            Task.Run(() => OnSynchroAgenda_Start(null) && OnSynchroAgenda_Execute(null)).ContinueWith(OnSynchroAgenda_Demande_Completed, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
         private void Synchroniser_Contact()
@@ -230,6 +232,39 @@
                 return;
             }
             Task.Run(() => OnSynchroAgenda_Start(null) && OnSynchroContact_Execute(null)).ContinueWith(OnSynchroContact_Completed, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
+        /// End of an agenda synchronisation the user asked for: the usual report, then the
+        /// automatic synchronisation resumes if this one succeeded.
+        /// </summary>
+        private void OnSynchroAgenda_Demande_Completed(Task<bool> task)
+        {
+            OnSynchroAgenda_Completed(task);
+
+            // Result is read only when the task is not faulted, because it would throw again.
+            if (!task.IsFaulted && task.Result && !_synchroAgenda.Retour_Echec_Connexion)
+                Synchronisation_Reprendre_Auto_Agenda();
+        }
+
+        /// <summary>Resumes the automatic agenda synchronisation suspended by a connection failure.</summary>
+        private void Synchronisation_Reprendre_Auto_Agenda()
+        {
+            // The user's preference decides: an automatic sync that is not wanted stays off.
+            if (!Model.Synchronisation_Auto_Agenda_Active || Model.Synchronisation_Auto_Agenda_Active_SESSION) return;
+
+            Model.Synchronisation_Auto_Agenda_Active_SESSION = true;
+            f_Synchronisation_Raffraichir_Acces_Agenda_SESSION();
+        }
+
+        /// <summary>Resumes the automatic contact synchronisation suspended by a connection failure.</summary>
+        private void Synchronisation_Reprendre_Auto_Contact()
+        {
+            // Same rule as for the agenda, with the contacts' own preference and flag.
+            if (!Model.Synchronisation_Auto_Contact_Active || Model.Synchronisation_Auto_Contact_Active_SESSION) return;
+
+            Model.Synchronisation_Auto_Contact_Active_SESSION = true;
+            f_Synchronisation_Raffraichir_Acces_Contact_SESSION();
         }
 
         private void OnSynchroContact_Completed(Task<bool> task)
@@ -249,6 +284,8 @@
 
             if (task.Result)
             {
+                // The connection works again, so a suspended automatic sync can resume.
+                Synchronisation_Reprendre_Auto_Contact();
                 // On success, a toast names the contacts' source, taken from the contacts' sync
                 // configuration.
                 Toaster_Send_Success(_oLocal.GetText(Asy.IdRes, Asy.XML_SAoAScs, "Session - IU", new string[] { _oBaseCliente.Config_Synchro_Contacts.Libelle_Source }), "");
@@ -378,7 +415,8 @@
 
             Model.Synchronisation_Auto_Agenda_Active = _oBaseCliente.UserBaseSettings.Pref_Synchronisation_AGENDA_Active;
             // Agenda and contact session flags copy the preference without the server test; their
-            // timer handlers turn them off on a connection failure.
+            // timer handlers turn them off on a connection failure, and a sync the user asks for
+            // turns them on again when it succeeds.
             Model.Synchronisation_Auto_Agenda_Active_SESSION = Model.Synchronisation_Auto_Agenda_Active;
             f_Synchronisation_Raffraichir_Acces_Agenda_SESSION();
 
@@ -469,10 +507,17 @@
             if (_synchroCRM.Flag_Synchronisation_en_cours) return;
 
             _synchroAgenda.Synchroniser_Agenda_Interactif(eModeSynchro.Timer);
-            // A connection failure stops the agenda's automatic sync for the rest of the session.
-            if (_synchroAgenda.Retour_Echec_Connexion) Model.Synchronisation_Auto_Agenda_Active_SESSION = false;
-
-            Application.Current.Dispatcher.Invoke(new Action(Synchronisation_Construire_Textes_Statut));
+            // A connection failure suspends the agenda's automatic sync until an agenda sync the
+            // user asks for succeeds or the preferences are read again.
+            bool suspendue = _synchroAgenda.Retour_Echec_Connexion;
+            if (suspendue) Model.Synchronisation_Auto_Agenda_Active_SESSION = false;
+
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                Synchronisation_Construire_Textes_Statut();
+                if (suspendue)
+                    Toaster_Send_Warning(_oLocal.GetText(Asy.IdRes, "Synchro_Agenda_Suspendue", "Échec de connexion : la synchronisation automatique de l'agenda est suspendue. Elle reprendra après une synchronisation manuelle réussie."), "");
+            }));
             // While the agenda reports an operation in progress, Completed stays false so the
             // timer retries.
             e.Completed = !_synchroAgenda.Flag_Operation_en_cours;
@@ -488,10 +533,17 @@
             if (_synchroCRM.Flag_Synchronisation_en_cours) return;
 
             _synchroContact.Synchroniser_Contact_Interactif(eModeSynchro.Timer);
-            // A connection failure stops the contacts' automatic sync for the rest of the session.
-            if (_synchroContact.Retour_Echec_Connexion) Model.Synchronisation_Auto_Contact_Active_SESSION = false;
-
-            Application.Current.Dispatcher.Invoke(new Action(Synchronisation_Construire_Textes_Statut));
+            // A connection failure suspends the contacts' automatic sync until a contact sync the
+            // user asks for succeeds or the preferences are read again.
+            bool suspendue = _synchroContact.Retour_Echec_Connexion;
+            if (suspendue) Model.Synchronisation_Auto_Contact_Active_SESSION = false;
+
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                Synchronisation_Construire_Textes_Statut();
+                if (suspendue)
+                    Toaster_Send_Warning(_oLocal.GetText(Asy.IdRes, "Synchro_Contact_Suspendue", "Échec de connexion : la synchronisation automatique des contacts est suspendue. Elle reprendra après une synchronisation manuelle réussie."), "");
+            }));
             // While the contacts report an operation in progress, Completed stays false so the
             // timer retries.
             e.Completed = !_synchroContact.Flag_Operation_en_cours;
